Pressing Apply on the MPS settings screen gives the user no indication of whether anything actually changed. If a unit rejects the new IP address or mask, or the target IP register cannot be written, the wait window simply closes. The only trace is a Target IP column that still shows the old address, or an "unknown" entry in the read-back. Apply should end with a clear result. When any step fails, it should list each failed module and target and say which step failed. Otherwise it should confirm that the settings were applied. Without this, misconfigured units go unnoticed.

Right now btnMpsSetApply_Click validates the inputs with CheckIpInput and then calls ExecuteApply without looking at its result. Inside ExecuteApply, rt is set to true at the start and never changes, so the bool return carries no information. For each valid module and each target with a non-empty New IP, the method calls SetMpsIpInfo when Both or MPS is checked and the mask is non-empty. It then calls SetTargetMpsIpAddr when Both, Target or an Initialize mode is checked. It discards the bool that SetMpsIpInfo returns. It uses the result of SetTargetMpsIpAddr only to decide whether to refresh the Target IP column.

Both helpers already report failure in a meaningful way. SetMpsIpInfo returns false when MpsOn fails, when the exchange fails, or when Common.IsESRError flags the *ESR? reply. SetTargetMpsIpAddr returns false on a failed exchange or an ESR error. The information is therefore available, but it is dropped at the call sites, and the user sees nothing.

The read-back loop has the same gap. UpdateMpsIpInfoDisp calls GetMpsIpInfo and, on failure, marks the target unknown through SetMpsUnknownValue. Because the method returns void, ExecuteApply cannot tell that the read-back failed.

My plan is to have ExecuteApply collect one readable line per failed step and hand that list back to the click handler. ExecuteApply is private and only the click handler calls it, so I can change its signature to take an out List<string> without affecting anything else. The out parameter is assigned at the top of the method, so every path assigns it. The method will return false exactly when the list is non-empty. That gives rt a real meaning instead of a constant true.

The message box is shown by the click handler, not inside ExecuteApply. ExecuteApply ends with CloseWaitMsg, which closes the wait window and calls DisplayEnabled(true). The dialog therefore appears after the parent and this control are enabled again, and does not sit on top of a disabled screen. On failure the handler shows a warning made of a fixed heading followed by one failure line per row, joined with Environment.NewLine. It uses List.ToArray so that only the String.Join overload taking an array is needed. On success it shows a short information message. Both messages use the same "Message" caption as the existing input-error box.

Each failure line needs to say where the failure happened and what failed. A small helper builds the text from the zero-based indices. It adds one to each, the same way the constructor titles the panels "Module 1" to "Module 4", so the text matches what the user sees on screen. It then appends a step label. The three step labels are the MPS IP address / subnet mask change, the Target IP address change, and the read-back of the MPS settings.

I considered showing a message box from inside SetMpsIpInfo or SetTargetMpsIpAddr instead. That would pop up a dialog per failure while the wait window is still open, and possibly several dialogs for one Apply. I could also have made ExecuteApply stop at the first failure. That would change what gets applied, because today one failing target does not stop the others from being set. Collecting the failures and reporting them once at the end keeps the current order and scope of operations exactly as they are, and only adds the report.

For the read-back, UpdateMpsIpInfoDisp will return the bool from GetMpsIpInfo. It stores that result in a local first and branches on it, so the display behaviour does not change: on success the four values are set and the New mask may be filled; on failure the target is marked unknown. ShowDisp also calls UpdateMpsIpInfoDisp and can keep ignoring the result, because C# allows a bool return to be discarded. ShowDisp's existing handling of unreachable modules stays as it is.

The flow of the apply loop itself stays the same. A failed MPS change is recorded, and the Target IP change is still attempted in Both mode, exactly as before. The Target IP column still updates only on success. Targets with an empty New IP are still skipped, and in the read-back loop they are still marked unknown without a query. Skipped targets produce no failure line, because nothing was attempted for them.

One case needs care. In Both or MPS mode, when the New mask is empty, the MPS change is skipped, not failed. The mask is only empty in that mode when the field is disabled. Since CheckIpInput rejects an enabled empty mask in manual mode, this does not hide a real failure. Initialize modes never call SetMpsIpInfo at all, so only the Target IP and read-back steps can appear in their report.

Here is an example under Target mode. Suppose module 3, target 1 has New IP 192.168.1.50 and SetTargetMpsIpAddr returns false because *ESR? reports an error. Today the wait window closes, the Target IP column keeps the old value, and there is no message. With the change, the user gets a warning whose heading is followed by the line "Module 3 Target 1 : Target IP address".

A second example uses MPS mode. Suppose module 1, target 2 fails in SetMpsIpInfo but its read-back succeeds. The warning then lists only "Module 1 Target 2 : MPS IP address / subnet mask". If the read-back had failed as well, a second line, "Module 1 Target 2 : Read back of MPS settings", would follow in loop order. When every step succeeds, the user sees the information message "Settings have been applied."

There is one edge case I accept. If no valid module has any non-empty New IP, the loops attempt no step and the list stays empty, so the success message appears. That happens, for example, in the second Initialize mode when only modules 3 and 4 are valid. This is consistent with how Apply treats empty fields today, as "leave alone". I also update the summary comment of ExecuteApply so that it describes the collected failures and the meaning of the return value.

A test should pin down several things. A failing SetMpsIpInfo produces exactly one line naming the MPS step with one-based numbers. A failing SetTargetMpsIpAddr produces the Target IP line and leaves the column unchanged. A read-back failure adds its own line while the panel still shows unknown. Skipped targets add nothing. The return value is false exactly when at least one line was collected, and the success box appears otherwise.

@@ -65,6 +65,8 @@
 
         // Message
         private const string MSG_ERR_INPUT_IP = "IP address or subnet mask is not input.";
+        private const string MSG_ERR_APPLY = "The following settings could not be applied:";
+        private const string MSG_APPLY_DONE = "Settings have been applied.";
 
         // struct
         private struct stMpsInfo
@@ -284,7 +286,19 @@
                 return;
             }
 
-            this.ExecuteApply();
+            // The result is shown after ExecuteApply has closed the wait window and enabled the
+            // screens again.
+            List<string> failedItems;
+            if (!this.ExecuteApply(out failedItems))
+            {
+                MessageBox.Show(MSG_ERR_APPLY + Environment.NewLine + string.Join(Environment.NewLine, failedItems.ToArray()),
+                    "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(MSG_APPLY_DONE,
+                    "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -619,15 +633,27 @@
 
 
         /// <summary>
+        /// Names one failed step for the Apply result message, with module and target numbered
+        /// from 1 as on the panels.
+        /// </summary>
+        private string ApplyFailureText(int module, int target, string step)
+        {
+            return "Module " + String.Format("{0}", module + 1) + " Target " + String.Format("{0}", target + 1) + " : " + step;
+        }
+
+        /// <summary>
         /// For each valid module and target with a non-empty New IP, the unit's own network
         /// settings are changed first when Both or MPS is checked, and then the target IP register
-        /// is changed when Both, Target or an Initialize mode is checked.
-        /// </summary>
-        private bool ExecuteApply()
+        /// is changed when Both, Target or an Initialize mode is checked. Every step that fails,
+        /// including the read back, is named in failedItems; a failure does not stop the remaining
+        /// steps, and the method returns false when any step failed.
+        /// </summary>
+        private bool ExecuteApply(out List<string> failedItems)
         {
             ShowWaitMsgForApply();
 
             bool rt = true;
+            failedItems = new List<string>();
             for (int midx = 0; midx < 4; ++midx)
             {
                 if (ValidModule(midx))
@@ -647,7 +673,10 @@
                                 // Subnet Mask Input あれば、実施、なければしない。
                                 if (netinfo.SubnetMask != "")
                                 {
-                                    this.SetMpsIpInfo(midx, tidx, netinfo);
+                                    if (!this.SetMpsIpInfo(midx, tidx, netinfo))
+                                    {
+                                        failedItems.Add(ApplyFailureText(midx, tidx, "MPS IP address / subnet mask"));
+                                    }
                                 }
                             }
 
@@ -656,8 +685,15 @@
                             {
                                 // The Target IP column changes only when SetTargetMpsIpAddr
                                 // reports success, so it keeps showing the old address after a
-                                // failure.
-                                if (this.SetTargetMpsIpAddr(midx, tidx, netinfo.IpAddress)) ListUcMpsSetMod[midx].SetTargetIpValue(tidx, netinfo.IpAddress);
+                                // failure, which is also recorded for the result message.
+                                if (this.SetTargetMpsIpAddr(midx, tidx, netinfo.IpAddress))
+                                {
+                                    ListUcMpsSetMod[midx].SetTargetIpValue(tidx, netinfo.IpAddress);
+                                }
+                                else
+                                {
+                                    failedItems.Add(ApplyFailureText(midx, tidx, "Target IP address"));
+                                }
                             }
                         }
                     }
@@ -675,7 +711,10 @@
                         // shown as unknown instead of being queried.
                         if (ListUcMpsSetMod[midx].GetNewIpValue(tidx) != "")
                         {
-                            UpdateMpsIpInfoDisp(midx, tidx);
+                            if (!UpdateMpsIpInfoDisp(midx, tidx))
+                            {
+                                failedItems.Add(ApplyFailureText(midx, tidx, "Read back of MPS settings"));
+                            }
                         }
                         else
                         {
@@ -686,6 +725,7 @@
             }
             CloseWaitMsg();
 
+            rt = (failedItems.Count == 0);
             return rt;
         }
 
@@ -824,13 +864,14 @@
 
         /// <summary>
         /// Shows the unit's current IP, mask, serial number and bank in the set panel, or unknown
-        /// when the read fails.
-        /// </summary>
-        private void UpdateMpsIpInfoDisp(int moduleNum, int targetNum)
+        /// when the read fails; returns whether the read succeeded.
+        /// </summary>
+        private bool UpdateMpsIpInfoDisp(int moduleNum, int targetNum)
         {
             stMpsIpInfo getInfo;
-
-            if (GetMpsIpInfo(moduleNum, targetNum, out getInfo))
+            bool rtn = GetMpsIpInfo(moduleNum, targetNum, out getInfo);
+
+            if (rtn)
             {
                 ListUcMpsSetMod[moduleNum].SetMpsIpValue(targetNum, getInfo.IpAddress);
                 ListUcMpsSetMod[moduleNum].SetMpsSubnetValue(targetNum, getInfo.SubnetMask);
@@ -850,6 +891,8 @@
             {
                 ListUcMpsSetMod[moduleNum].SetMpsUnknownValue(targetNum);
             }
+
+            return rtn;
         }
 
         /// <summary>
